When a payment fails, a caller gets a TransactionResult with the failure spread across loose string fields: error text, error code, result, result code, reference number, and optional AVS and CVC objects that may be null. Every caller has to assemble its own failure message and check each piece for null or blank. That leads to vague messages such as an empty error with no code. Callers should be able to ask the result whether the server reported an error and get one readable message with every detail that came back.

TransactionResult is a plain deserialization target. Every field is a string or a nested object mapped with JsonProperty, and the class never looks at what it holds. Its comments say as much: ResultCode "does not interpret either value", and AVS and CVC are documented as null when the response has no such object, "so callers check for null before reading it." The payment request probably hands this object to an Action<string, TransactionResult> on completion, and the example program builds its output by hand from the fields, using CreditCard?.Number to avoid a null.

For a successful charge, hand-built output like that works well enough. For a failure it is poor. The detail is split over Error and ErrorCode, and the context a support person needs sits in other places: Result, ResultCode and RefNum, plus the AVS and CVC outcomes that often explain a decline. Any of these can be null, blank or padded with whitespace. A caller that only prints Error shows an empty string when the server sends just a code. A caller that reads AVS.Result without a check throws a NullReferenceException on the very path where it is trying to report a problem. Failure reporting ends up fragile and different for each caller.

I want the class itself to answer two questions: did the server report an error, and what is one readable message describing it. That logic belongs here because it depends only on fields this class owns. Duplicating it in every consumer is what leads to the null dereferences and empty messages.

For the first question I add a boolean that is true when either Error or ErrorCode is non-blank. I deliberately do not base it on Result. The Result comment says an "APPROVED" prefix may or may not mean full success depending on the payment, and the ResultCode comment says the class does not interpret those values. A check on Result would add exactly the interpretation the class avoids. The error fields are the server's own signal that something went wrong, and the server probably omits them on success. A code without text still counts, because the code alone is worth reporting.

For the second question I add a method that returns null when there is no error. Otherwise it builds a sentence with a StringBuilder. It starts with "Transaction failed", adds " with error code X" when ErrorCode is present, then ": " and the error text. If Error is blank, the text falls back to "no error description was returned", so the message never ends in a bare colon. After that it appends ". Result: ..." when Result or ResultCode is present, ". Reference number: ..." when RefNum is present, and ". AVS: ..." and ". CVC: ..." when those objects exist and carry anything. The message ends with a single period. Every value is trimmed and written as the server sent it, so nothing in the stored or wire format changes.

One detail needs care. The server's error text may already end with a period, and appending ". Result" would then give "..". I trim trailing periods from the error text before using it. If nothing is left after trimming, the same fallback text is used.

The AVS, CVC and transaction Result each pair a text with a code, so I want one formatting rule for all three. A small internal static helper on TransactionResult gives "text (code)" when both are present, just the text when only text is present, "code X" when only the code is present, and null when both are blank. AvsResult and CvcResult each get a read-only Summary property that calls this helper. That gives the AVS and CVC outcomes a display form callers can use directly, and lets the message builder use AVS?.Summary without a null check of its own. I mark HasError and both Summary properties with JsonIgnore so that serializing a result, for logging or storage, keeps exactly the keys it has today. The message builder needs StringBuilder, so I add a using for System.Text. String.IsNullOrWhiteSpace comes from the existing System import.

I also considered overriding ToString, or putting the message logic in PaymentRequest where the result is delivered. ToString would silently change what existing logging prints for every result, successful ones included. Putting the logic in PaymentRequest would leave anyone who deserializes a TransactionResult elsewhere without it. A clearly named method on the result is explicit, and callers opt in to it.

Comments have to match the new behaviour. The ResultCode summary now says both values are reported verbatim in the error message but still not interpreted. The Error and ErrorCode summaries point to the combined message. Nothing existing is renamed or retyped: the property names, JsonProperty keys and nullability all stay as they are. The example's result.CreditCard?.Number and the tests' result.CreditCard.Number and result.CreditCard.Signature keep compiling and returning the same values.

Here is a worked example. Suppose the response has Error "Card Declined.", ErrorCode "10127", Result "Declined", ResultCode "D", RefNum "3102234", AVS with Result "No Match" and ResultCode "N", and no cvc object. Today a caller gets those scattered strings and a null CVC. With the new lines, the error check is true and the message reads "Transaction failed with error code 10127: Card Declined. Result: Declined (D). Reference number: 3102234. AVS: No Match (N)." The doubled period is avoided and the missing CVC is simply left out. Now suppose a response has only ErrorCode "23", with everything else null. The message is "Transaction failed with error code 23: no error description was returned." For an approved transaction with no error fields, the check is false and the method returns null, which is the same as having no error.

Edge cases: whitespace-only values count as absent everywhere. An AVS object with both fields blank produces no AVS clause. An error text made only of periods falls back to the default text. A code with surrounding spaces is trimmed. I do not guard against an error_code such as "0" being sent on success. The class has no basis for deciding that "0" means no error, and guessing would be the kind of interpretation it avoids. If the server does send that, the check will report an error, which is the safer direction to be wrong in.

Tests should pin down the following. The check is false and the message is null when Error and ErrorCode are both null or blank. The full example above produces exactly the expected sentence. A code-only error uses the fallback text. A trailing period in Error is not doubled. Null AVS and CVC are skipped without throwing. Summary on each verification object gives the text-and-code, text-only, code-only and null forms. Serializing a TransactionResult does not emit any of the new members.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Text;
 
 namespace MelleLia
 {
@@ -27,7 +28,8 @@
         public string IsDuplicate { get; set; }
 
         /// <summary>
-        /// A separate code alongside Result; this class does not interpret either value.
+        /// A separate code alongside Result; this class reports both verbatim in GetErrorMessage but
+        /// does not interpret either value.
         /// </summary>
         [JsonProperty("result_code")]
         public string ResultCode { get; set; }
@@ -52,12 +54,14 @@
 
         /// <summary>
         /// If the transaction resulted in a declined payment, this may contain details on the errors.
+        /// GetErrorMessage combines it with ErrorCode and the other result fields into one message.
         /// </summary>
         [JsonProperty("error")]
         public string Error { get; set; }
 
         /// <summary>
         /// If an error occurred on the transaction, this code is returned with a description.
+        /// Either this or Error being present makes HasError true.
         /// </summary>
         [JsonProperty("error_code")]
         public string ErrorCode { get; set; }
@@ -83,6 +87,66 @@
         /// </summary>
         [JsonProperty("creditcard")]
         public CreditCard CreditCard { get; set; }
+
+        /// <summary>
+        /// True when the server returned an error description or an error code for this transaction.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasError
+        {
+            get { return !String.IsNullOrWhiteSpace(Error) || !String.IsNullOrWhiteSpace(ErrorCode); }
+        }
+
+        /// <summary>
+        /// Builds a single readable message describing why the transaction failed, combining the error
+        /// text, error code, result, reference number and any AVS or CVC outcome. Values are reported
+        /// as the server sent them. Returns null when HasError is false.
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            if (!HasError)
+                return null;
+
+            var message = new StringBuilder("Transaction failed");
+            if (!String.IsNullOrWhiteSpace(ErrorCode))
+                message.Append(" with error code ").Append(ErrorCode.Trim());
+            message.Append(": ");
+
+            var errorText = String.IsNullOrWhiteSpace(Error) ? String.Empty : Error.Trim().TrimEnd('.');
+            message.Append(errorText.Length == 0 ? "no error description was returned" : errorText);
+
+            var result = Describe(Result, ResultCode);
+            if (result != null)
+                message.Append(". Result: ").Append(result);
+            if (!String.IsNullOrWhiteSpace(RefNum))
+                message.Append(". Reference number: ").Append(RefNum.Trim());
+
+            var avs = AVS?.Summary;
+            if (avs != null)
+                message.Append(". AVS: ").Append(avs);
+            var cvc = CVC?.Summary;
+            if (cvc != null)
+                message.Append(". CVC: ").Append(cvc);
+
+            return message.Append('.').ToString();
+        }
+
+        /// <summary>
+        /// Formats a result text and its code as "text (code)", falling back to whichever is present,
+        /// or null when both are blank.
+        /// </summary>
+        internal static string Describe(string text, string code)
+        {
+            bool hasText = !String.IsNullOrWhiteSpace(text);
+            bool hasCode = !String.IsNullOrWhiteSpace(code);
+            if (hasText && hasCode)
+                return text.Trim() + " (" + code.Trim() + ")";
+            if (hasText)
+                return text.Trim();
+            if (hasCode)
+                return "code " + code.Trim();
+            return null;
+        }
     }
     
     /// <summary>
@@ -91,6 +155,15 @@
     /// </summary>
     public class AvsResult
     {
+        /// <summary>
+        /// The result text and code combined for display, or null when neither was returned.
+        /// </summary>
+        [JsonIgnore]
+        public string Summary
+        {
+            get { return TransactionResult.Describe(Result, ResultCode); }
+        }
+
         [JsonProperty("result_code")]
         public string ResultCode { get; set; }
         [JsonProperty("result")]
@@ -102,6 +175,15 @@
     /// </summary>
     public class CvcResult
     {
+        /// <summary>
+        /// The result text and code combined for display, or null when neither was returned.
+        /// </summary>
+        [JsonIgnore]
+        public string Summary
+        {
+            get { return TransactionResult.Describe(Result, ResultCode); }
+        }
+
         [JsonProperty("result_code")]
         public string ResultCode { get; set; }
         [JsonProperty("result")]
